A success status result can only be built from message texts that are already resolved. Android apps keep such texts as localised string resources, so every caller has to look up both the status-mode-on and the status-mode-off message first. Let callers build the result directly from the two string resources, with texts in the language of the screen in use. Building from plain strings must keep working as it does today.

Today `Create` takes the status list and two finished strings, `statusModeEnabledMessage` and `statusModeDisabledMessage`. Both are texts shown to a user, which an Android app normally keeps as string resources with one translation per language. Nothing here accepts a resource id, so a caller has to find a `Context`, resolve two ids and put the results in the right order. The two parameters have the same type, so the compiler does not notice a swap, and a swapped pair shows the wrong text in each mode.

I want an overload of `Create` that takes a `Context`, the list and two resource ids, resolves the ids with `Context.GetString`, and passes the strings to the existing method. The registered Java signature takes a `java.util.List` and two `java.lang.String` values, so a resource id has to become text on the managed side anyway. Calling the Java factory a second time from the overload would repeat the marshalling for no gain. The overload therefore carries no `Register` attribute: it is a managed convenience and matches no Java method. I use `GetString` and not `GetText` because the factory accepts only plain strings, so any styling in the resource could not get through.

Suppose the on message resource reads "Statuses shown" and the off message resource reads "Statuses hidden" in the context's language. Under the present lines, passing the two ids with the list and an activity does not compile, because the only signature here has three parameters and expects strings. The caller has to write two `GetString` calls. With the overload, the activity, the list and the two ids are enough, and the existing method receives "Statuses shown" as the enabled message and "Statuses hidden" as the disabled one. A call with the list and two strings still binds to the three-parameter method, since the new one needs four arguments.

The texts are read once, when the result is built. A later language change does not alter an existing result, and an application context may give a different language from an activity with its own configuration, so the parameter documentation should say where the language comes from. An id that does not exist makes `GetString` throw before the existing method is entered, so no call reaches the Java factory. The two ids are both `int` and can still be swapped, but named resource constants make that easier to spot at the call site. I also pass the strings on by parameter name, so the mapping is explicit inside the overload.

The file needs `Android.Content` for `Context`, and the opening comment should mention the second way in. A device test should use two different resources and check that each mode shows its own message, repeat that with a context in another language, and confirm that an unknown id throws. A call with plain strings belongs in the same test, to pin the existing path.

@@ -4,12 +4,14 @@
  * local references and calls the static Java factory with them in signature order. It wraps the
  * object the factory returns and deletes the three argument references whether or not the call
  * succeeded. Its shape matches the error result, except that the second string is the
- * status-mode-on message and not an error message.
+ * status-mode-on message and not an error message. A second Create takes the two messages as
+ * Android string resource ids, reads their texts through a Context and hands them to the first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using Android.Content;
 using Android.Runtime;
 using Java.Interop;
 
@@ -23,6 +25,30 @@
     {
         private static readonly JniPeerMembers _members =
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResultSuccess", typeof(BarcodeCountStatusResultSuccess));
+
+        /// <summary>
+        /// Builds the result with both messages read from Android string resources.
+        /// </summary>
+        /// <param name="context">Supplies the resources and decides the language of the messages.</param>
+        /// <param name="statusList">The statuses to show.</param>
+        /// <param name="statusModeEnabledMessageId">String resource id of the status-mode-on message.</param>
+        /// <param name="statusModeDisabledMessageId">String resource id of the status-mode-off message.</param>
+        /// <remarks>
+        /// The texts are read once, here. A later language change does not alter the result.
+        /// </remarks>
+        public static BarcodeCountStatusResultSuccess Create(Context context, IList<BarcodeCountStatusItem> statusList, int statusModeEnabledMessageId, int statusModeDisabledMessageId)
+        {
+            // The Java factory has no variant for resource ids, so the texts are resolved here. An
+            // unknown id throws at this point, before the Java factory is called.
+            string enabledMessage = context.GetString(statusModeEnabledMessageId);
+            string disabledMessage = context.GetString(statusModeDisabledMessageId);
+
+            // Named arguments, because a swap of the two strings would compile unnoticed.
+            return Create(
+                statusList,
+                statusModeEnabledMessage: enabledMessage,
+                statusModeDisabledMessage: disabledMessage);
+        }
 
         [Register("create", "(Ljava/util/List;Ljava/lang/String;Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/ui/view/status/BarcodeCountStatusResultSuccess;", "")]
         public static unsafe BarcodeCountStatusResultSuccess Create(IList<BarcodeCountStatusItem> statusList, string statusModeEnabledMessage, string statusModeDisabledMessage)
